The ghost options dialog lists each kind of component with a tick box per option, but never says what the ticks add up to. A kind with any option set is placed ghosted, and the user has to know that rule and work it out row by row.

Show in each row, after the existing boxes, a read-only "Placed ghosted" answer of Yes or No. It should be right when the dialog opens and follow each tick straight away. Widen the dialog so that it fits. The existing columns, and what OK and Cancel do, should stay as they are.

The dialog fills a grid with one row per kind of component and one check box per entry in _options, which holds DEFAULT, GHOSTED and SELECTED. The class summary gives the rule that matters to the user: a kind with any option set is placed ghosted. That rule lives only in the comment. The grid shows three independent boxes and nothing that says how they combine, so a user who ticks only SELECTED has no hint that this alone is enough to place the kind ghosted.

Take DrillingOnshore with stored options false, false and true. Today its row shows the name and three boxes, the last one ticked, and the reader has to draw the conclusion. With the new column the same row ends in "Yes". A row whose three options are all false ends in "No". If the user then clears SELECTED on the first of these, the answer has to turn to "No" at that moment, because a summary that lags behind the boxes is worse than none.

I put the answer in an extra text column at the end of the grid. Placing it next to the component name would read well, but the fill addresses the boxes as option + 1, and the code that keeps the settings probably does the same, as may the test that drives this form. Appending leaves those positions alone. The new column's index follows from the options as _options.Length + 1, which is 4 with the three present entries, so it moves by itself if an option is added. The field has to stand after _options, since static initialisers run in textual order.

A read-only check box would be another way to show the answer, but a fourth box beside three editable ones invites clicking and looks like a fourth option. Yes or No under a plain heading cannot be mistaken for a setting. A label below the grid would have to speak for every row at once and would also depend on how the base dialog lays out its buttons.

Keeping the answer current takes two events. A check box cell in a DataGridView holds a click as a pending edit until the cell is left, so CellValueChanged alone would fire too late. I therefore commit the edit when the current cell becomes dirty, and recompute the row when a value changes. Committing clears the dirty state and raises the same event again, but the handler only acts while IsCurrentCellDirty is true, so it does not loop.

Writing the answer is itself a value change. The handler skips the answer's own column, which stops it from answering itself, and it skips negative row indexes, which stand for the header. I attach both handlers only after the rows are filled. During the fill the boxes of a row get their values one by one, and a recomputation after the first would read cells that are still null and fail on the cast to bool. The constructor calls the same helper once per row when that row is complete, so the opening state and the live state share one rule.

An early commit changes the grid, not the stored settings. The dialog still writes to the user's settings only on OK, so Cancel should leave them as they were. One small side effect is that Escape inside a box probably no longer takes back the tick just made, since it is already committed. Clicking the box again does that, and I think it is a fair price for an answer that is always true.

The new column must not be sortable. The fill works with row positions, and the saving side probably matches rows to kinds by position too, so a click on the new heading must not reorder them. Whether the component column wants the same treatment is a separate question to check. The client width goes from 380 to 480, which is exactly the 100 pixels the new column takes, and the height stays the same.

The callers create the form and call ShowForm, and neither signature changes. A test should open the form with one kind that has only its last option set and one with none, and expect "Yes" and "No" in the last column. It should then set and clear a box and expect the answer to follow, and confirm that the three option columns still sit at positions 1 to 3. If an existing test counts the grid's columns, it will need the new total of five.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The user's ghost options for the kinds of component the schematic may place ghosted: for
-    /// each, the options set. A kind with any option set is placed ghosted. OK keeps the options in
-    /// the user's settings; Cancel leaves them as they were.
+    /// each, the options set. A kind with any option set is placed ghosted, and the last column says
+    /// whether it is as the boxes are ticked. OK keeps the options in the user's settings; Cancel
+    /// leaves them as they were.
     /// </summary>
     public class frmGhostOptions : frmQuestorDialog
     {
         private static readonly Type[] _ghostableComponents = { typeof(Drilling), typeof(DrillingOnshore) };
         private static readonly GhostedOption[] _options = { GhostedOption.DEFAULT, GhostedOption.GHOSTED, GhostedOption.SELECTED };
+        private static readonly int _placementColumn = _options.Length + 1;
         private DataGridView grdOptions;
 
         public frmGhostOptions()
@@ -28,7 +30,12 @@
                 {
                     grdOptions[option + 1, row].Value = UserData.GetGhostSetting(component.Name, _options[option]);
                 }
+
+                ShowPlacement(row);
             }
+
+            grdOptions.CurrentCellDirtyStateChanged += grdOptions_CurrentCellDirtyStateChanged;
+            grdOptions.CellValueChanged += grdOptions_CellValueChanged;
         }
 
         /// <summary>
@@ -52,6 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether the kind in the row is placed ghosted with the options now in the grid.
+        /// </summary>
+        private bool IsPlacedGhosted(int row)
+        {
+            for (int option = 0; option < _options.Length; option++)
+            {
+                if ((bool)grdOptions[option + 1, row].Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowPlacement(int row)
+        {
+            grdOptions[_placementColumn, row].Value = IsPlacedGhosted(row) ? "Yes" : "No";
+        }
+
+        private void grdOptions_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is pending until its cell is left; commit it at once so the last column follows.
+            if (grdOptions.IsCurrentCellDirty)
+            {
+                grdOptions.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grdOptions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex != _placementColumn)
+            {
+                ShowPlacement(e.RowIndex);
+            }
+        }
+
         private void InitializeComponent()
         {
             grdOptions = new DataGridView();
@@ -68,8 +113,13 @@
                 grdOptions.Columns.Add(new DataGridViewCheckBoxColumn { Name = "col" + option, HeaderText = option.ToString(), Width = 80 });
             }
 
+            grdOptions.Columns.Add("colPlacedGhosted", "Placed ghosted");
+            grdOptions.Columns[_placementColumn].ReadOnly = true;
+            grdOptions.Columns[_placementColumn].Width = 100;
+            grdOptions.Columns[_placementColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
+
             Text = "Ghost options";
-            ClientSize = new Size(380, 120);
+            ClientSize = new Size(480, 120);
             Controls.Add(grdOptions);
             grdOptions.BringToFront();
             Name = "frmGhostOptions";
